New rows of TCONFCAPBANCDD need all four key columns filled, and each column has a fixed size: ccompany and cbanco take 10 characters, coperbanc and coperbanctrans take 50. Today nothing helps with this. A new row starts with every key null, and a key value that is too long is accepted and passed to listeners as a change. The mistake only shows up when changes are submitted to the database, far from the code that caused it. Callers want a simple way to create a row with its complete key. They also want a key value that cannot fit its column to be refused at once, with a message naming the property and its limit.

The class maps one row of dbo.TCONFCAPBANCDD, and its identity is the combination of four string key columns. Their ColumnAttribute declarations give the sizes: ccompany and cbanco are VarChar(10) NOT NULL, coperbanc and coperbanctrans are VarChar(50) NOT NULL. The only constructor takes no parameters, and its comment says that all string key fields start as null and must be set before insert. So a caller building a new row has to remember four separate property assignments, and nothing checks that they happened or that the values fit.

Each key setter compares the new value with the stored field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. It never looks at the length. A twelve-character company code is stored, the tracker records the change, and the entity looks valid. The failure comes later, when the row is sent to SQL Server and the value does not fit the column. By then the stack trace points at the submit call, not at the assignment that was wrong.

I want two things, and both come from the mapping this file already declares. First, a constructor that takes the four key values together, so a new row exists with its whole key from the start. Second, the key setters should refuse a value longer than its column before anything is stored or notified. Both rely on one set of limits, so I will state the sizes once as private constants next to the shared event args: CompanyMaxLength and BancoMaxLength at 10, OperBancMaxLength and OperBancTransMaxLength at 50. These repeat the numbers in the DbType strings. Keeping them side by side in one file makes the duplication easy to spot if a column is ever widened.

The parameterless constructor stays exactly as it is. LINQ to SQL needs it to create objects when reading rows, and existing code that assigns the keys one by one must keep working. Only its comment changes, so it points readers to the new constructor for new rows. The new constructor takes ccompany, cbanco, coperbanc and coperbanctrans, in the order the properties are declared. Each argument is checked by a small helper, CheckKeyPart. It throws ArgumentNullException for null, because the columns are NOT NULL and a key left null is exactly what the constructor exists to prevent. Then it applies the length check. The constructor writes the backing fields directly. No handler can be subscribed while the object is still being built, so going through the setters would only repeat the checks and fire events nobody receives.

In the setters I check length only, not null. Today a caller may assign null to a key property, for example to clear a form-bound row before filling it again. Refusing null there would break that use of an object that is not yet being inserted. A value longer than its column, however, can never be submitted successfully, so refusing it early takes away nothing a caller could rightly rely on. The check, CheckKeyLength, goes inside the existing if and before SendPropertyChanging. So a rejected value leaves the field untouched and raises neither event, and assigning an equal value still does nothing at all, as before. In the ccompany setter the check comes before the comment about raising PropertyChanging first, so that comment still sits directly above the call it describes.

I also considered validating inside SendPropertyChanging, since every setter passes through it. But it receives no value and no property name, and it is protected virtual, so a subclass overriding it would silently lose the check. Putting the check in each key setter keeps the rule next to the column it protects. The non-key string columns (cuseradd, cuserupd, cuserdel) are left alone: they are nullable audit fields and outside this request.

Loading from the database should not be affected. Every key ColumnAttribute names its Storage field, so LINQ to SQL probably writes _ccompany and the others directly when it materializes rows, without going through the setters. Values already in the table also cannot exceed the column size, so even if a setter were called with one, it would pass.

Here is an example. Today, setting ccompany to "COMPANY0001", which is eleven characters, stores it, raises PropertyChanging and PropertyChanged("ccompany"), and the problem appears only at submit. With the change, the same assignment throws an ArgumentException. The message is "ccompany admits at most 10 characters." and the parameter name is ccompany. _ccompany keeps its previous value and neither event fires. Setting ccompany to "01" behaves exactly as today: the value is stored and both events are raised. Calling new TCONFCAPBANCDD("01", "BANK01", null, "T1") throws ArgumentNullException for coperbanc. Calling it with four short strings returns an entity whose getters return those strings.

Some edge cases. An empty string is a legal VarChar value and passes both checks. A value of exactly 10 characters for ccompany or cbanco, or exactly 50 for the other two, is accepted, because the comparison is strictly greater than the limit. The constructor checks its arguments in order, so when several are bad, the exception names the first one. The ArgumentException uses the property name as its parameter name, for both the setters and the constructor. That keeps the message the same whichever way the bad value arrives.

Nothing outside the class needs to change. The data context's GetTable and the DeleteTCONFCAPBANCDD partial method work with the type, not its constructor, and the parameterless constructor they depend on is still there. The header comment at the top of the file will mention the length check and the new constructor, so it still describes what the setters do.

Tests should cover: the boundary lengths 10 and 11 on ccompany and cbanco, and 50 and 51 on coperbanc and coperbanctrans; that a rejected value raises no PropertyChanging or PropertyChanged and leaves the getter unchanged; that null is still accepted by a setter but refused by the constructor, with the right parameter name; and that the four-argument constructor fills all key getters while leaving the audit properties null.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.TCONFCAPBANCDD for LINQ to SQL, keyed on four string columns: ccompany,
  * cbanco, coperbanc and coperbanctrans. Each setter raises PropertyChanging, stores the value and
  * raises PropertyChanged only when the new value differs from the stored one. Notifications go
- * through the two protected Send methods, as in TCONFCAPBANCD.
+ * through the two protected Send methods, as in TCONFCAPBANCD. Key setters refuse values longer
+ * than their column before anything is stored or notified, and a second constructor builds a new
+ * row with all four key values at once.
  */
 namespace TELMELIX.DataContext
 {
@@ -23,6 +25,15 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Sizes of the key columns, matching the VarChar lengths in their DbType declarations.
+		private const int CompanyMaxLength = 10;
+		
+		private const int BancoMaxLength = 10;
+		
+		private const int OperBancMaxLength = 50;
+		
+		private const int OperBancTransMaxLength = 50;
+		
 		private string _ccompany;
 		
 		private string _cbanco;
@@ -48,9 +59,26 @@
 		/// <summary>
 		/// Parameterless so LINQ to SQL can create the object when reading rows; all string key
 		/// fields start as null and must be set before insert, since their columns are NOT NULL.
+		/// New rows are better created through the constructor taking the four key values.
 		/// </summary>
 		public TCONFCAPBANCDD()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a new row with its complete key. Each value must be non-null and fit its column;
+		/// the fields are written directly since no handler can be subscribed yet.
+		/// </summary>
+		public TCONFCAPBANCDD(string ccompany, string cbanco, string coperbanc, string coperbanctrans)
+		{
+			CheckKeyPart(ccompany, CompanyMaxLength, "ccompany");
+			CheckKeyPart(cbanco, BancoMaxLength, "cbanco");
+			CheckKeyPart(coperbanc, OperBancMaxLength, "coperbanc");
+			CheckKeyPart(coperbanctrans, OperBancTransMaxLength, "coperbanctrans");
+			this._ccompany = ccompany;
+			this._cbanco = cbanco;
+			this._coperbanc = coperbanc;
+			this._coperbanctrans = coperbanctrans;
 		}
 		
 		/// <summary>
@@ -69,6 +97,7 @@
 				// String != compares contents, so reassigning an equal string raises nothing.
 				if ((this._ccompany != value))
 				{
+					CheckKeyLength(value, CompanyMaxLength, "ccompany");
 					// Raised before the field changes so the tracker can capture the original
 					// value; after the assignment it would capture the new one.
 					this.SendPropertyChanging();
@@ -89,6 +118,7 @@
 			{
 				if ((this._cbanco != value))
 				{
+					CheckKeyLength(value, BancoMaxLength, "cbanco");
 					this.SendPropertyChanging();
 					this._cbanco = value;
 					this.SendPropertyChanged("cbanco");
@@ -107,6 +137,7 @@
 			{
 				if ((this._coperbanc != value))
 				{
+					CheckKeyLength(value, OperBancMaxLength, "coperbanc");
 					this.SendPropertyChanging();
 					this._coperbanc = value;
 					this.SendPropertyChanged("coperbanc");
@@ -129,6 +160,7 @@
 			{
 				if ((this._coperbanctrans != value))
 				{
+					CheckKeyLength(value, OperBancTransMaxLength, "coperbanctrans");
 					this.SendPropertyChanging();
 					this._coperbanctrans = value;
 					this.SendPropertyChanged("coperbanctrans");
@@ -292,5 +324,29 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Refuses a key value longer than its column; null is let through so setters keep
+		/// accepting it as before.
+		/// </summary>
+		private static void CheckKeyLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} admits at most {1} characters.", propertyName, maxLength), propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Used by the key constructor: a key part must be present as well as fit its column.
+		/// </summary>
+		private static void CheckKeyPart(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName);
+			}
+			CheckKeyLength(value, maxLength, propertyName);
+		}
 	}
 }
